When moving to the next or previous page of the top-items expenditure report fails, the caller gets null, a row count of 0 and possibly a different page number, and nothing is recorded. Support staff cannot tell which page the move started from or what settings were in force. A failed page move should leave a diagnostic warning with those details. Results must stay as they are.

NextPage and PreviousPage both reduce the outcome of a move to one boolean. When it is false, RowCount becomes 0 and the method returns null. PageNumber, however, is copied back from the collection whether or not the move worked. The descriptor is the only thing the caller keeps, so after a failure the page the move began on may already be overwritten, and nothing has written it down anywhere. That is why I start with the two page moves: here the failure can erase its own best clue.

I want one warning per failed move, written through Trace from the standard library, since that needs no new dependency and leaves the choice of listener to the host application. Both methods need the same text, so a small private helper builds it, and each method passes its own name. Throwing an exception would be louder, but callers probably rely on the null return. Skipping the PageNumber copy on failure would preserve the starting page, but it would change the state the next call works from, which is a behaviour change and not a diagnostic.

The timing matters. The warning has to be written right after the move and before PageNumber is copied back. At that moment the descriptor still holds the starting page and the collection holds the page it ended on, so both can be reported. If the call sat below the copy, the two numbers would always agree and the message would mislead. I put that constraint in the helper's summary, because someone tidying these methods could easily reorder the statements.

Take a descriptor on page 3 with 25 rows per page, and suppose NextPage fails with the collection on page 4. Today the caller gets null, RowCount 0 and PageNumber 4, and the 3 is gone. With the warning the caller gets exactly the same, and the trace says the move started from page 3, ended on page 4 and used 25 rows per page, along with the sort settings. If PreviousPage fails from page 3 without moving, the message gives page 3 twice, which shows the collection never left its page. A successful move writes nothing.

One thing still has to be checked: whether the business layer also returns false when there is simply no further page. If so, such a move is traced as a warning too; the caller receives null in that case anyway, and the page numbers should help tell it from a failed query. An empty sort column is possible, so I quote that value to keep it readable. A test should attach a listener, force a failed move in each direction, and pin down one warning with the starting page taken before the copy, plus the unchanged null, RowCount and PageNumber. It should also confirm that a successful move stays silent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -75,6 +76,10 @@
 			// business layer ended on. The next NextPage or PreviousPage call starts from that
 			// page.
 			bool result = report.NextPage(true);
+			if(!result)
+			{
+				TracePageMoveFailure("NextPage", descriptor, report);
+			}
 			descriptor.RowCount = result ? report.RowCount : 0;
 			descriptor.PageNumber = report.PageNumber;
 			return result ? FillList(report) : null;
@@ -86,9 +91,30 @@
 			QvReportTopItemsExpenditureCollection report = new QvReportTopItemsExpenditureCollection();
 			SetLoadParameters(descriptor, report);
 			bool result = report.PreviousPage(true);
+			if(!result)
+			{
+				TracePageMoveFailure("PreviousPage", descriptor, report);
+			}
 			descriptor.RowCount = result ? report.RowCount : 0;
 			descriptor.PageNumber = report.PageNumber;
 			return result ? FillList(report) : null;
+		}
+		#endregion
+		#region TracePageMoveFailure
+		/// <summary>
+		/// Must run before PageNumber is copied back to the descriptor. Until then the descriptor
+		/// holds the page the move started from, and the collection holds the page it ended on.
+		/// </summary>
+		static void TracePageMoveFailure(string move, SlObjectCollectionDescriptor descriptor, QvReportTopItemsExpenditureCollection report)
+		{
+			Trace.TraceWarning(
+				"SlQvReportTopItemsExpenditureCollection.{0} failed: started from page {1}, ended on page {2}, rows per page {3}, order by '{4}' {5}.",
+				move,
+				descriptor.PageNumber,
+				report.PageNumber,
+				descriptor.RowsPerPage,
+				descriptor.OrderBy,
+				descriptor.OrderDirection);
 		}
 		#endregion
 		#region GetAsDataTable
